Unary operand commands match on the operand's type alone, so a port or pin that sits on an expander is accepted, and code meant for a directly attached port can be emitted for it. The assignment commands already refuse such operands, but each spells the rule out per operand, and the commutative one repeats the whole match and instance creation just to allow swapped sources. We want expander ports and pins refused by every base here, with the rule and the matching stated once. Assignment commands must keep matching the same expressions and receive the same operands.

The unary Supports asks two questions: is the expression an IUnaryOperationExpression, and does its Op have RequiredTargetType. Nothing after that looks at where the port or pin lives. The two assignment bases do look, and answer false when IsExpanderPort or IsExpanderPin holds for the target or for either source. So the same operand is refused in an assignment and accepted in a unary expression.

That matters because a match leads to code generation. An expander port is reached through another device, so instructions written for a directly attached port are probably wrong for it. I would rather have a command decline such an operand than claim it and emit something that does not touch the intended pin.

The cause is how the rule is written down. It is a pair of lines, one for Port and one for Pin, pasted in for every operand the assignment bases check. The fixed-order Supports carries three such pairs and the commutative one carries three more. The unary base simply has no pair. Adding one more would close the gap, but it would leave seven copies of a rule that has already been missed once.

I therefore want a single check that takes an operand and a required type, and answers true only when the type is equal and the operand is not on an expander. OperandMatchHelper.Matches does that, with the expander question in a private method beside it. PortValue is read only for a Port and PinValue only for a Pin, as the present conditions also ensure, so a Data operand never has either property touched.

The second duplication is the commutative class. Its Supports repeats the target check, the cast of the right side and the expander pairs, and its CreateInstance repeats the Activator call and the target assignment. The only real difference from the fixed-order class is which source goes into which position. That decision is also made twice: once in Supports as a nested negative condition, and again in CreateInstance as a positive one.

I pull that decision out into OrderSources, a protected virtual method that fills two out values. The fixed-order version hands back Lhs and Rhs as they stand. The commutative version keeps that order when Lhs has RequiredSourceOp1Type and Rhs has RequiredSourceOp2Type, and swaps them otherwise. Supports then runs Matches on each positioned source, and CreateInstance stores the same two values. Matching and filling can no longer disagree about the order.

I considered having OrderSources return a bool for whether the types fit. CreateInstance would then have to ignore the result or invent a failure of its own, and today it has neither. Leaving the method to do ordering only keeps the type question in Supports. It also means a subclass that overrides Supports with wider rules still gets its operands from CreateInstance, because ordering never consults the expander rule.

Swapping without first testing the reverse order looks loose, so I check it. Take required types Port then Data. For 5 + port, where the port is not on an expander, the present commutative Supports fails the first comparison, passes the reversed one, finds no expander and returns true; CreateInstance puts the port in SourceOp1 and 5 in SourceOp2. Under the new code OrderSources sees Data and Port, swaps them, and Matches accepts the port as Port and 5 as Data. The result is true and the operands land in the same positions.

For port + port with the same required types, the present code rejects both arrangements and returns false. The new code swaps the two ports, the first passes as Port, and the second fails against Data, so the answer is still false. In general the swapped pair passes only if Rhs has the first required type and Lhs the second, which is exactly the reversed condition in use now. When the two required types are equal and the operands have that type, the first branch applies and the expression's own order is kept.

For the unary case, take a command whose RequiredTargetType is Port and an expression whose Op is a Port for which IsExpanderPort is true. Today the type comparison passes and Supports returns true. With Matches in its place the type still passes, the expander question answers true, and Supports returns false. The same Op on a port that is not on an expander returns true both before and after. A Data operand never reaches either expander call.

There is no difference in the order of the checks inside the fixed-order Supports. It currently tests the first source's type and expander state before the second source, and that stays so, because Matches on source1 completes before Matches on source2 starts. The commutative version compares both source types before any expander call on a source, whereas the new flow may ask about one source's expander state before the other's type has been refused. Those calls are probably plain queries, so only the boolean matters, and that is the same.

For concrete subclasses, Supports and CreateInstance remain public virtual members with the same signatures. The commutative class inherits them rather than overriding them, and a subclass that overrides either or calls base still compiles. CreateInstance still builds from this.GetType(), so each prototype yields its own type. Handing it an expression of another shape still throws, since the casts give null and a member is then read from it.

One thing still has to be checked: whether any unary command is meant for expander operands and leans on this Supports. Such a command would stop matching and would need its own override. It also needs checking what happens when no command accepts a unary expression on an expander pin; probably the compiler reports it as unsupported, which is better than silent wrong code. The summary on the unary class says it matches by type alone, so that sentence has to change too, and the opening comment should state the rule for all the bases.

Tests should pin the unary behaviour first: a Port and a Pin operand each refused on an expander and accepted off it. For the commutative base they should cover both orders of Port and Data, checking that SourceOp1 is the port each time, plus two equal types with the order kept and an expander port refused on either side. For the fixed-order base, one test should confirm that swapped sources of different types are still refused, since that is the behaviour a shared Supports could most easily lose.

@@ -5,7 +5,8 @@
  * type through Activator, which needs a public parameterless constructor, and fills its operands
  * from the expression. CollectInformation sets the config ids that TempRegisterHelper reports for
  * each operand, and Validate adds nothing by default. The commutative variant accepts its two
- * sources in either order and reorders them so that SourceOp1 has RequiredSourceOp1Type.
+ * sources in either order and reorders them so that SourceOp1 has RequiredSourceOp1Type. None of
+ * the bases matches a port or pin that sits on an expander.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -16,6 +17,27 @@
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp
 {
     /// <summary>
+    /// Decides for all operand commands whether a single operand fits a required type.
+    /// </summary>
+    internal static class OperandMatchHelper
+    {
+        /// <summary>
+        /// The type must be equal, and a port or pin must not sit on an expander.
+        /// </summary>
+        public static bool Matches(Operand op, SymbolType requiredType)
+        {
+            return op.Type == requiredType && !IsOnExpander(op);
+        }
+
+        private static bool IsOnExpander(Operand op)
+        {
+            if (op.Type == SymbolType.Port) return op.PortValue.IsExpanderPort();
+            if (op.Type == SymbolType.Pin) return op.PinValue.IsExpanderPin();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Matches target = source1 op source2, with fixed operand types in a fixed order.
     /// </summary>
     internal abstract class AbstractBinaryOperandAssignCommand : IOperandCommand
@@ -71,17 +93,15 @@
 
             var lhs = assignExpr.Lhs as SingleVariableExpression;
             if (lhs == null) return false;
-            if (lhs.Op.Type != RequiredTargetType) return false;
-            if (lhs.Op.Type == SymbolType.Port && lhs.Op.PortValue.IsExpanderPort()) return false;
-            if (lhs.Op.Type == SymbolType.Pin && lhs.Op.PinValue.IsExpanderPin()) return false;
+            if (!OperandMatchHelper.Matches(lhs.Op, RequiredTargetType)) return false;
             var rhs = assignExpr.Rhs as IBinaryOperationExpression;
             if (rhs == null) return false;
-            if (rhs.Lhs.Type != RequiredSourceOp1Type) return false;
-            if (rhs.Lhs.Type == SymbolType.Port && rhs.Lhs.PortValue.IsExpanderPort()) return false;
-            if (rhs.Lhs.Type == SymbolType.Pin && rhs.Lhs.PinValue.IsExpanderPin()) return false;
-            if (rhs.Rhs.Type != RequiredSourceOp2Type) return false;
-            if (rhs.Rhs.Type == SymbolType.Port && rhs.Rhs.PortValue.IsExpanderPort()) return false;
-            if (rhs.Rhs.Type == SymbolType.Pin && rhs.Rhs.PinValue.IsExpanderPin()) return false;
+
+            Operand source1;
+            Operand source2;
+            OrderSources(rhs, out source1, out source2);
+            if (!OperandMatchHelper.Matches(source1, RequiredSourceOp1Type)) return false;
+            if (!OperandMatchHelper.Matches(source2, RequiredSourceOp2Type)) return false;
 
             return true;
         }
@@ -96,10 +116,24 @@
             var instance = (AbstractBinaryOperandAssignCommand)
                 Activator.CreateInstance(this.GetType());
             instance.TargetOp = ((ex as AssignExpression).Lhs as SingleVariableExpression).Op;
-            instance.SourceOp1 = ((ex as AssignExpression).Rhs as IBinaryOperationExpression).Lhs;
-            instance.SourceOp2 = ((ex as AssignExpression).Rhs as IBinaryOperationExpression).Rhs;
+            Operand source1;
+            Operand source2;
+            OrderSources((ex as AssignExpression).Rhs as IBinaryOperationExpression, out source1, out source2);
+            instance.SourceOp1 = source1;
+            instance.SourceOp2 = source2;
             return instance;
         }
+
+        /// <summary>
+        /// Decides which operand of the right side is tried as SourceOp1 and which as SourceOp2.
+        /// It only orders them; Supports checks the types afterwards. Here the expression's own
+        /// order is kept.
+        /// </summary>
+        protected virtual void OrderSources(IBinaryOperationExpression rhs, out Operand source1, out Operand source2)
+        {
+            source1 = rhs.Lhs;
+            source2 = rhs.Rhs;
+        }
     }
 
     internal abstract class AbstractCommutativeBinaryOperandAssignCommand : AbstractBinaryOperandAssignCommand
@@ -114,60 +148,28 @@
 
         /// <summary>
         /// The source types are accepted in either order. For Port plus Data, both port + 5 and 5 +
-        /// port match, and the expander checks then run on both operands whatever their order.
-        /// </summary>
-        public override bool Supports(IExpression expr)
-        {
-            if (!(expr is AssignExpression)) return false;
-
-            var lhs = (expr as AssignExpression).Lhs;
-            var rhs = (expr as AssignExpression).Rhs;
-            if (!(lhs is SingleVariableExpression)) return false;
-            var varLhs = (lhs as SingleVariableExpression).Op;
-
-            if (varLhs.Type != RequiredTargetType) return false;
-            if (varLhs.Type == SymbolType.Port && varLhs.PortValue.IsExpanderPort()) return false;
-            if (varLhs.Type == SymbolType.Pin && varLhs.PinValue.IsExpanderPin()) return false;
-
-            var rs = rhs as IBinaryOperationExpression;
-            if (rs == null) return false;
-
-            if (rs.Lhs.Type != RequiredSourceOp1Type || rs.Rhs.Type != RequiredSourceOp2Type)
-            {
-                if (rs.Lhs.Type != RequiredSourceOp2Type || rs.Rhs.Type != RequiredSourceOp1Type) return false;
-            }
-            if (rs.Lhs.Type == SymbolType.Port && rs.Lhs.PortValue.IsExpanderPort()) return false;
-            if (rs.Lhs.Type == SymbolType.Pin && rs.Lhs.PinValue.IsExpanderPin()) return false;
-            if (rs.Rhs.Type == SymbolType.Port && rs.Rhs.PortValue.IsExpanderPort()) return false;
-            if (rs.Rhs.Type == SymbolType.Pin && rs.Rhs.PinValue.IsExpanderPin()) return false;
-
-            return true;
-        }
-
-        public override IOperandCommand CreateInstance(IExpression ex)
-        {
-            var instance = (AbstractBinaryOperandAssignCommand)
-                Activator.CreateInstance(this.GetType());
-            instance.TargetOp = ((ex as AssignExpression).Lhs as SingleVariableExpression).Op;
-            var s = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
-            // The operands are put back in required order, so for 5 + port SourceOp1 becomes the
-            // port and SourceOp2 the data. When both required types are equal, the expression's
-            // own order is kept.
-            if (s.Lhs.Type == RequiredSourceOp1Type && s.Rhs.Type == RequiredSourceOp2Type)
-            {
-                instance.SourceOp1 = s.Lhs; instance.SourceOp2 = s.Rhs;
+        /// port match, and in both cases source1 becomes the port and source2 the data. When both
+        /// required types are equal, the expression's own order is kept.
+        /// </summary>
+        protected override void OrderSources(IBinaryOperationExpression rhs, out Operand source1, out Operand source2)
+        {
+            if (rhs.Lhs.Type == RequiredSourceOp1Type && rhs.Rhs.Type == RequiredSourceOp2Type)
+            {
+                source1 = rhs.Lhs;
+                source2 = rhs.Rhs;
             }
             else
             {
-                instance.SourceOp1 = s.Rhs; instance.SourceOp2 = s.Lhs;
-            }
-            return instance;
+                // Either the reversed order or no match at all; Supports tells the two apart.
+                source1 = rhs.Rhs;
+                source2 = rhs.Lhs;
+            }
         }
     }
 
     /// <summary>
-    /// Matches a unary operation expression by its operand's type alone and carries just that one
-    /// operand.
+    /// Matches a unary operation expression by its operand's type and carries just that one
+    /// operand. A port or pin on an expander rejects the match.
     /// </summary>
     internal abstract class AbstractUnaryOperationCommand : IOperandCommand
     {
@@ -205,8 +207,7 @@
         public virtual bool Supports(IExpression ex)
         {
             if (!(ex is IUnaryOperationExpression)) return false;
-            if ((ex as IUnaryOperationExpression).Op.Type != RequiredTargetType) return false;
-            return true;
+            return OperandMatchHelper.Matches((ex as IUnaryOperationExpression).Op, RequiredTargetType);
         }
 
         public virtual void Validate(IErrorCollect ec, IServiceProvider provider)
